When a hidden-object round hits a scene problem, the game controller either crashes with a bare null reference or logs messages that say nothing useful. If a listed object is inactive, missing or has no 2D collider, refilling an item slot throws, and that dictionary entry is never consumed, so every later find fails on it again. A missing "HiddenObjects" holder makes a paid hint throw after the coins are taken. The low-coins warning and the coin-menu failure log are unreadable. Failures should be reported clearly, name the object or amount involved, and leave the round playable.

The weakest spot is EnableCollider. For the first key in hiddenObjectsDictionary it runs GameObject.Find on the matching Object_ name and sets collider2D.enabled on the result. GameObject.Find returns null when the object is inactive or misnamed, and collider2D is null when the object has no 2D collider. Either way the line throws a NullReferenceException before the closing hiddenObjectsDictionary.Remove runs. The entry stays at the front of the dictionary, so the next call to SetAndRemoveText shows the same name and fails the same way. From that point no slot can advance, and the only sign is an anonymous exception with no object name.

The fix I want is to always consume the entry and to log which key failed. The code suggests two ways to do this. I could wrap the EnableCollider call inside SetAndRemoveText, but EnableCollider is public and probably has other callers, so they would keep the crash. I could replace each of the 42 cases with a checked helper, but that is a very large change for one purpose. I prefer to read the key once into a local, turn the outer count check into an early return, and put the switch inside a try block. The try sits at the same level where the if did, so the switch and its 42 cases keep their indentation unchanged. A single catch of NullReferenceException covers both null cases. `using System;` is already at the top, and BuyCoins already uses try/catch with Debug.LogError, so this matches the file's own style.

The Remove call then takes the captured key instead of calling First() again. If the catch runs, Remove still runs after it, so the next call moves on to the next object. The default branch currently does nothing for an unknown name. It now logs a warning naming the key, and that entry is still removed as before. I update the comments above the switch and above Remove to describe this. An empty dictionary still returns without doing anything, as the old if did.

Take the key "Harp" when Object_6 is inactive. Today the NRE escapes, the entry survives, and the slot text set just before by SetAndRemoveText keeps showing "Harp", which the player can never find. With the change, an error naming "Harp" is logged, the entry is removed, and the next refill takes the following name. Now take the key "Balloon" when Object_1 is present: the collider is enabled and the entry is removed exactly as today. Callers will notice one thing: EnableCollider no longer throws for these scene faults.

HintTheObject has the same problem at a worse moment. Hint deducts the coins and saves them before calling it. If GameObject.Find("HiddenObjects") returns null, reading transform throws, so ResetCombo and the click sound in Hint are skipped as well. I add a null check that logs an error and returns. The error says that coinsForHint coins were already spent, because this change does not refund them. The existing comment says coins are deducted whether or not a marker is placed, and I leave that behaviour as it is. Inside the loop, a child with no Collider2D would also throw on .enabled. I read the collider into a local and skip children where it is null, which is consistent with the loop only caring about enabled colliders.

The empty-pool return in HintTheObject is currently silent. I add a warning that names the child the hint was meant for. The return itself does not change, so hintOn still stays false in that case and the hint timers do not start.

Two messages need rewording. The low-coins warning in Hint is the literal "coins<: ". It will now state the current GeneralSettings.coins and the coinsForHint price, and say that the coin-video menu is opening. For example, with 7 coins and a price of 10 it reports 7 against 10. The catch in BuyCoins logs "ex.Message: " plus the message, which does not say which operation failed. It will name BuyCoins and the pause for the coin-video menu, and append the stack trace so the failing line can be found. The catch type and the flow after it stay the same.

I am leaving some things alone. I do not refund coins when a hint cannot be placed, because that changes the economy and not just error reporting. I do not try to re-enable an inactive object, because the design requires it to be active. I also do not touch the SetAndRemoveText text logic. If an entry is skipped after a lookup failure, the slot may still show that name for this round. The logged error is what points at the scene fix.

A test should cover four cases. First, an entry whose Object_ name is inactive: EnableCollider must not throw, must log an error containing the key, and must shrink the dictionary by one. Second, an unknown key: a warning is logged and the entry is removed. Third, a scene without "HiddenObjects": Hint must deduct the coins once, log the error, and still reset the combo without throwing. Fourth, a Hint press with too few coins should produce the new warning with both numbers.

I also checked the edge case where the catch runs after some earlier code in the same case. The only statement in each case is the Find-and-enable line, so nothing is left partly done. The try covers only the switch, so an exception from Remove or First() would still propagate. First() cannot fail there, because the count check has already returned on an empty dictionary.

@@ -619,11 +619,16 @@
 
 	public void EnableCollider ()
 	{
-		if (hiddenObjectsDictionary.Count > 0) {
+		if (hiddenObjectsDictionary.Count == 0) {
+			return;
+		}
+		string key = hiddenObjectsDictionary.First().Key;
+		try {
 			// The 42 names map one to one onto Object_1 to Object_42. GameObject.Find returns only
-			// active objects, so the named object must be active. An unknown name enables nothing,
-			// but its entry is still removed below.
-			switch (hiddenObjectsDictionary.First().Key) {
+			// active objects, so the named object must be active and carry a Collider2D; otherwise
+			// the lookup fails, an error naming the key is logged and the entry is still removed
+			// below. An unknown name logs a warning, enables nothing and is also removed.
+			switch (key) {
 			case "Balloon":
 				GameObject.Find ("Object_1").collider2D.enabled = true;
 				break;
@@ -751,12 +756,16 @@
 				GameObject.Find ("Object_42").collider2D.enabled = true;
 				break;
 			default:
-				break;
-			}
-			// Removing the entry after it is used makes the next call move on to the following
-			// object.
-			hiddenObjectsDictionary.Remove(hiddenObjectsDictionary.First().Key);
-		} 
+				Debug.LogWarning ("EnableCollider: \"" + key + "\" has no matching Object_ name, so no collider is enabled for it.");
+				break;
+			}
+		}
+		catch (NullReferenceException) {
+			Debug.LogError ("EnableCollider: the object for \"" + key + "\" is not active in the scene or has no Collider2D, so it cannot be found this round.");
+		}
+		// Removing the entry after it is used, even when its collider could not be enabled,
+		// makes the next call move on to the following object instead of failing on it again.
+		hiddenObjectsDictionary.Remove(key);
 	}
 
 	/// <summary>
@@ -969,7 +978,7 @@
 				HintTheObject ();
 			}
 			else {
-				Debug.LogWarning ("coins<: ");
+				Debug.LogWarning ("Hint: " + GeneralSettings.coins + " coins are fewer than the " + GeneralSettings.coinsForHint + " a hint costs; opening the coin-video menu.");
 				BuyCoins ();
 			}
 		}
@@ -985,11 +994,18 @@
 	void HintTheObject ()
 	{
 		var HiddenObjHolder = GameObject.Find ("HiddenObjects");
+		if (HiddenObjHolder == null) {
+			Debug.LogError ("HintTheObject: no active \"HiddenObjects\" holder in the scene, so no hint can be placed; " + GeneralSettings.coinsForHint + " coins were already spent.");
+			return;
+		}
 		int nrObj = HiddenObjHolder.transform.childCount;
 		for (int i=0; i<nrObj; i++) {
-			if (HiddenObjHolder.transform.GetChild(i).collider2D.enabled == true) {
+			// Children without a Collider2D cannot be hidden objects and are skipped.
+			Collider2D childCollider = HiddenObjHolder.transform.GetChild(i).collider2D;
+			if (childCollider != null && childCollider.enabled == true) {
 				GameObject hintClone = HintObjectPooler.instance.GetPooledObject() ;
 				if (hintClone == null) {
+					Debug.LogWarning ("HintTheObject: the hint pool has no free marker for \"" + HiddenObjHolder.transform.GetChild (i).name + "\"; no hint is shown.");
 					return;
 				}
 				// hintOn is set only once a pooled marker is obtained, so with an empty pool the
@@ -1136,7 +1152,7 @@
 			SoundManager.Instance.SoundClickPlay ();
 		}
 		catch (UnityException ex) {
-			Debug.LogError ("ex.Message: "+ex.Message);
+			Debug.LogError ("BuyCoins: pausing for the coin-video menu failed: "+ex.Message+"\n"+ex.StackTrace);
 		}
 	}
 
